The hidden-danger list page repeats itself in two ways. The tap handler spells out the same sequence three times, once per known danger type, so any change to how a detail page is opened has to be made in three places. The list's event handlers are also wired up again each time the page appears, and the one that clears the selection piles up with every visit. Opening a detail page should be expressed once and each list handler attached once, with taps, unknown types and row highlighting behaving as they do today.

Two separate repetitions live in this page, and both concern the same list. The first is in the switch inside DataItemTapped: for each of the three known values of HiddenDangerType it asks BeanFactory for a page, copies dr.Id into that page's Id and pushes it with true as the second argument. Only the page class and the local variable name differ. The second is in LoadData, which runs on every Appearing and attaches list handlers each time as well as loading data.

The handler wiring is the more awkward of the two, because its halves do not agree. ItemTapped is detached and then attached again, so only one copy survives. ItemSelected is attached with an inline lambda and never detached. An event keeps every delegate added to it, so after the third appearance there are three copies of the selection-clearing handler and still one DataItemTapped. Appearing probably fires again whenever the user comes back from a detail page, so ordinary use is enough to grow the list.

The extra copies do no visible harm, since setting SelectedItem to null several times ends in the same state as setting it once. That is why I treat this as a simplification and not a behaviour fix. The cause is simply that wiring which belongs to the lifetime of the page sits in a method that belongs to each appearance. The constructor already subscribes LoadData to Appearing right after InitializeComponent, so dataList exists at that point and the two list subscriptions can go there too.

I could give the lambda a name and use the same detach-then-attach pattern as ItemTapped. That would stop the growth, but it keeps four lines of subscription bookkeeping in a data-loading method and needs a comment to explain itself. Attaching once in the constructor needs neither. The selection handler becomes a private method, DataItemSelected, named to match DataItemTapped, and LoadData is left with creating the view model, binding it and setting ItemsSource.

For the switch, I want one method that does the fetch, the Id assignment and the push, with the page class as a type parameter. The Id assignment is what makes this less than trivial. In Xamarin.Forms every element already has an Id of its own, a read-only Guid, so the member assigned here is probably declared on each detail page separately. A generic method constrained to a common base class cannot safely reach it by name. I therefore pass the assignment in as an Action on the concrete page type, where the compiler resolves Id exactly as it does now.

The alternative of adding a shared interface for pages with a settable Id would be tidier in the abstract, but it means touching three other classes to save one short lambda per case. A dictionary from type string to page class would lose the concrete type and run into the same Id problem. Keeping the switch also keeps the three strings next to the pages they open, which is the part a reader wants to see at a glance.

The new OpenDetailPage constrains its type parameter to BaseContentPage, the class this page derives from. That assumes the three detail pages derive from it too, which is probable given that they are pushed in the same way, but it has to be checked by building. The same build confirms that GetBean accepts a type parameter with that constraint. DeviceInfoListPage obtains this page through GetBean as well, and since the constructor still takes no arguments, that call is unaffected.

Take a tapped record whose HiddenDangerType is "设备本体类". Today the second case fetches DeviceDangerPage, sets its Id to the record's Id and pushes it. With the shared method the same case calls OpenDetailPage for DeviceDangerPage, which fetches the same bean, runs the assignment and then pushes, in that order. For a value outside the three, say "未知", the default case is reached both before and after: nothing is fetched and nothing is pushed.

Order matters inside the shared method. The Id has to be set before the push, because the detail page probably loads its record when it appears, just as this one does. Moving the subscriptions to the constructor means they exist before the first Appearing, but ItemsSource is only set in LoadData, so that makes no practical difference to a tap. LoadData stays public with the same signature, and calling it directly still refreshes the data without adding handlers.

A test should call LoadData several times, raise one selection and check that the clearing handler runs from a single subscription, leaving SelectedItem null. It should also tap one record of each known type and confirm that the matching page is pushed once with that record's Id, and that an unknown type pushes nothing. The comments need to follow as well: the explanation of detaching before attaching no longer applies, the one above the switch should point at the shared method, and the header can state where the handlers are attached.

@@ -3,6 +3,8 @@
  * The caller must set deviceInfoListDetail before the page appears, because LoadData passes its Id
  * to a new view model on every appearance. Unlike the other list pages, the view model is bound to
  * the whole page rather than only to Content.
+ * The list's event handlers are attached once in the constructor; an appearance only replaces the
+ * view model and the rows.
  */
 using System;
 using Com.Caltadex.App.Models;
@@ -28,6 +30,8 @@
         {
             InitializeComponent();
             this.Appearing += LoadData;
+            this.dataList.ItemTapped += DataItemTapped;
+            this.dataList.ItemSelected += DataItemSelected;
         }
 
         public void LoadData(object sender, EventArgs e)
@@ -35,16 +39,12 @@
             this.viewModel = new HiddenDangerListViewModel(this.deviceInfoListDetail.Id);
             this.BindingContext = this.viewModel;
             this.dataList.ItemsSource = this.viewModel.pageModel.details;
+        }
 
-            // Removing the handler before adding it keeps a single ItemTapped handler across
-            // repeated appearances.
-            this.dataList.ItemTapped -= DataItemTapped;
-            this.dataList.ItemTapped += DataItemTapped;
-
-            this.dataList.ItemSelected += (listSender, listE) =>
-            {
-                ((ListView)listSender).SelectedItem = null;
-            };
+        // Clears the selection at once, so that a tapped row does not stay highlighted.
+        private void DataItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            ((ListView)sender).SelectedItem = null;
         }
 
         /// <summary>
@@ -58,25 +58,18 @@
             // List rows must be HiddenDangerRecordListDetail items, since the tapped item is cast
             // directly.
             HiddenDangerRecordListDetail dr = (HiddenDangerRecordListDetail)e.Item;
-            // Each known type string gets its detail page from BeanFactory, passes the record Id
-            // to it and pushes it. Any other type falls to the default case and the tap does
-            // nothing.
+            // Each known type string selects its detail page, which OpenDetailPage opens with the
+            // record Id. Any other type falls to the default case and the tap does nothing.
             switch(dr.HiddenDangerType)
             {
                 case "通道易燃物类":
-                    CombustiblesDangerPage combustiblesDangerPage = BeanFactory.Instance().GetBean<CombustiblesDangerPage>(typeof(CombustiblesDangerPage));
-                    combustiblesDangerPage.Id = dr.Id;
-                    this.Push(combustiblesDangerPage, true);
+                    this.OpenDetailPage<CombustiblesDangerPage>(detailPage => detailPage.Id = dr.Id);
                     break;
                 case "设备本体类":
-                    DeviceDangerPage deviceDangerPage = BeanFactory.Instance().GetBean<DeviceDangerPage>(typeof(DeviceDangerPage));
-                    deviceDangerPage.Id = dr.Id;
-                    this.Push(deviceDangerPage, true);
+                    this.OpenDetailPage<DeviceDangerPage>(detailPage => detailPage.Id = dr.Id);
                     break;
                 case "其他隐患":
-                    OtherDangerPage otherDangerPage = BeanFactory.Instance().GetBean<OtherDangerPage>(typeof(OtherDangerPage));
-                    otherDangerPage.Id = dr.Id;
-                    this.Push(otherDangerPage, true);
+                    this.OpenDetailPage<OtherDangerPage>(detailPage => detailPage.Id = dr.Id);
                     break;
                 default:
                     break;
@@ -84,6 +77,14 @@
             }
         }
 
-
+        // Gets the detail page from BeanFactory, lets assignId hand it the record Id and then
+        // pushes it. The Id is assigned through the concrete page type, because the Id that every
+        // Xamarin.Forms element inherits is a different, read-only property.
+        private void OpenDetailPage<TPage>(Action<TPage> assignId) where TPage : BaseContentPage
+        {
+            TPage detailPage = BeanFactory.Instance().GetBean<TPage>(typeof(TPage));
+            assignId(detailPage);
+            this.Push(detailPage, true);
+        }
     }
 }
